The scratch pad's playback tests check a single pass of the four added chords and little else. Nothing checks that playback follows the chain after an edit such as Repeat or Divide, that the tempo box really sets the pace (only 240 BPM is ever tried), or that a looped play starts over at the end of the chain. Nothing checks that stopping, or a pass ending, leaves no note sounding, and a stuck note is what a user would hear first. Playback needs coverage of these cases, without more copies of the inline strike parsing.

The playback coverage rests on two tests. AutoPlayPlaysTheChainAtTheTempoAndStops adds C, G, Am and F, sets the tempo box to 240, plays once and checks timing and strike order. It then starts the looping form, stops it and checks that the task returns false. AutoPlayHoldsAMelodyNoteAcrossAChordStrike checks that a melody note on the second channel is released only once. Every other test in the class exercises editing. Once a chain has been edited, nothing checks what the pad actually plays.

The strike order in the first test comes from a long inline expression. It reads every line of the MIDI log, keeps statuses 90 and 80, and folds them into runs of pitch classes. A note-on with nonzero velocity, such as "90 43 64", adds 0x43 = 67, so 7, to the current run. A note-off, or a note-on at velocity 00, closes the run if it holds anything. Each run is then reduced to distinct pitch classes in ascending order, so G comes out as "2 7 11". This is the natural tool for any new playback test. Copying it into each new case would scatter three copies of the same fold, so I move it into a helper next to NotesPlayed, with its explanatory comments, and the existing test calls it.

The helper has to differ in one respect. The existing test reads the whole log from the top, though it calls NotesPlayed() before playing, and the click test's comment says the adds themselves sound notes. I keep that behaviour for the existing call. The new tests, though, perform edits before playing: a repeat, a divide, a transpose. NotesPlayed exists precisely because a click on the pad sounds notes, and I cannot be sure an edit handler stays silent. So the helper takes a starting line, defaults to zero, and skips the lines before it. A small LogLength helper gives the mark to pass in. It returns zero when the log file does not exist yet, because File.ReadAllLines would throw on a missing file and a pad that has only been edited may not have written anything.

I considered using NotesPlayed for the new cases, but it gives pitch classes with no run structure, so it cannot tell four strikes of C from one. Its "since the last call" state would also tangle with reads made for other purposes. Reading the file by line index is explicit and has no hidden position.

The second gap is stuck notes. Neither playback test checks that everything switched on was switched off. A stop in the middle of a chord is exactly where a release could be lost. For that I add a Held helper. It reads the whole log, keeps lines whose status is two characters beginning with 9 or 8 and which carry a key, and groups them by channel digit and key, for example "0 3C". It returns the groups with more note-ons than releases. The on/off decision reuses NoteOn from the shared helpers, the same predicate NotesPlayed and the melody test already rely on. That predicate probably treats a velocity-00 note-on as a release, since NotesPlayed(false) filtered to 90 and 80 is described as reading note-offs. Counting per key rather than pairing events is enough: a note struck four times and released four times balances, and one missing release leaves the key in the list.

With those helpers, the existing loop case gets a sharper end. After Assert.False(loop.Result) it also asserts that Held() is empty, so a stop mid-chord has to release what was sounding. The melody test gets the same assertion after its strike count. Its pass runs to the end, and neither the chord channel nor the melody channel may be left on. Both are additions. Every existing check stays as it is.

Next, the looping form currently gets only 0.3 s of pumping, which never reaches the end of the chain. So the test cannot tell a loop that starts over from one that simply stops after one pass. A new case adds C at x 70 and G at x 190, sets the tempo to 240 and starts the loop. C and G span eight beats, 2 s at a quarter second per beat. The test pumps for 2.6 s, stops the loop and waits for it to finish. The ninth strike is due at 2.0 s and the tenth at 2.25 s, so by 2.6 s at least nine strikes exist with room for scheduling jitter. The test asserts that there are more than eight, and that the first nine are C four times, G four times, then C again. If the loop failed to wrap, the strike list would stop at eight, or the ninth strike would be something other than "0 4 7". The case ends with Assert.Empty(Held()) as well.

Then chain order after an edit. CutCopyPasteRepeatAndDuplicate shows that Repeat on G and Am gives the chain C G Am G Am F, but only through names and links. A new case performs the same repeat, marks the log, plays once at 240 and expects six chords of four strikes each: "0 4 7", "2 7 11", "0 4 9", "2 7 11", "0 4 9", "0 5 9". Twenty-four beats at 240 BPM take about 6 s, inside the 10 s pump limit that the other playback tests use. The case also asserts that the pass returns true and that nothing stays held.

Finally, tempo and divide together. The only tempo ever tried is 240. If the pad ignored the box and happened to default to that tempo, every current test would still pass. A new case adds C, divides it, selects the second half and transposes it up a semitone with the F2 handler, then sets the tempo to 120. The divide test already shows the halves are two beats each and 50 pixels apart. I compare pitch classes rather than names, because I do not know whether C raised a semitone is spelled C♯ or D♭. The expected strikes are "0 4 7" twice, then "1 5 8" twice: C sharp, E sharp and G sharp wrap to 1, 5 and 8. Four beats at 120 BPM are half a second each, so the pass should take about 2 s. I allow 1800 to 4000 ms, following the spirit of the 3800 to 6000 window the existing timing check uses for its 4 s pass. This pins both that the tempo box is read and that each half of a divided chord is struck on its own beats, not as one four-beat chord.

For one input, the same log line "90 40 64" still yields pitch class 4 into the current run, exactly as before, because the fold is moved unchanged. The only new behaviour is that Strikes(mark) skips the first mark lines. The existing test passes no argument and reads from line zero. For Held, a log with "90 3C 64", "80 3C 00", "91 43 64" and no release for 43 returns the single entry "1 43". The balanced key 3C drops out.

Edge cases. The Where filter on status 90 and 80 stays inside Strikes, so the melody channel's 91 and 81 lines never break a chord run, as before. Held guards against short lines with a length check before indexing b[1]. The loop case stops the playback itself. If it failed, the test would leave a running loop, but the Dispose path already closes all containers. The new tests use only members the file already reaches: the tempo text box, the repeat, divide and transpose handlers, AutoPlayAsync, StopAutoPlayAllScratchPad, Pump and NoteOn. To append the ninth strike I use Concat, not Append, so the expected sequence builds without depending on a newer framework.

None of this loosens an assertion. The existing sixteen-strike expectation, its timing window and the loop's false result all stay.

@@ -85,6 +85,37 @@
         /// <summary> Pitch classes of the notes switched on (or off) in the stand-in MIDI device since the last call </summary>
         System.Collections.Generic.List<int> NotesPlayed(bool on = true) =>
             NotesLogged(midiLog, b => NoteOn(b) == on && (b[0] == "90" || b[0] == "80")).Select(n => n % 12).ToList();
+
+        /// <summary> Lines in the MIDI log so far, so a test can read only what comes after them </summary>
+        int LogLength() => File.Exists(midiLog) ? File.ReadAllLines(midiLog).Length : 0;
+
+        /// <summary>
+        /// The chord strikes in the MIDI log from line <paramref name="from"/> on, each as its
+        /// distinct pitch classes in ascending order, e.g. "2 7 11" for G. A strike is a run of
+        /// note-ons on the first channel.
+        /// </summary>
+        System.Collections.Generic.List<string> Strikes(int from = 0) =>
+            File.ReadAllLines(midiLog).Skip(from).Select(l => l.Split(' ')).Where(b => b[0] == "90" || b[0] == "80")
+                .Aggregate(new System.Collections.Generic.List<string>() { "" }, (runs, b) =>
+                {
+                    // A note-on with nonzero velocity adds its pitch class to the current run,
+                    // e.g. "90 43 64" gives 0x43 = 67, and 67 % 12 = 7. A note-off, or a note-on
+                    // at velocity 00, closes the run if it holds notes.
+                    if (b[0] == "90" && b[2] != "00") runs[runs.Count - 1] += (Convert.ToInt32(b[1], 16) % 12) + " ";
+                    else if (runs[runs.Count - 1] != "") runs.Add("");
+                    return runs;
+                }).Where(r => r != "").Select(r => string.Join(" ", r.Split(' ').Where(n => n != "").Distinct().OrderBy(n => int.Parse(n)))).ToList();
+
+        /// <summary>
+        /// Notes in the whole MIDI log, on any channel, switched on more often than off, each as
+        /// its channel digit and key, e.g. "0 3C". Empty when nothing is left sounding.
+        /// </summary>
+        System.Collections.Generic.List<string> Held() =>
+            File.ReadAllLines(midiLog).Select(l => l.Split(' '))
+                .Where(b => b.Length > 2 && b[0].Length == 2 && (b[0][0] == '9' || b[0][0] == '8'))
+                .GroupBy(b => b[0].Substring(1) + " " + b[1])
+                .Where(g => g.Count(b => NoteOn(b)) > g.Count(b => !NoteOn(b)))
+                .Select(g => g.Key).ToList();
 
         /// <summary>
         /// Chord names in list order, not chain order (Chain gives that), joined by single spaces,
@@ -206,17 +237,8 @@
             // 16 beats at 240 BPM
             Assert.InRange(sw.ElapsedMilliseconds, 3800, 6000);
             Assert.False(sp.IsPlayingMidi);
-            // each chord struck on its four beats, in the order of the chain: a strike is a run of note-ons
-            var strikes = File.ReadAllLines(midiLog).Select(l => l.Split(' ')).Where(b => b[0] == "90" || b[0] == "80")
-                .Aggregate(new System.Collections.Generic.List<string>() { "" }, (runs, b) =>
-                {
-                    // A note-on with nonzero velocity adds its pitch class to the current run,
-                    // e.g. "90 43 64" gives 0x43 = 67, and 67 % 12 = 7. A note-off, or a note-on
-                    // at velocity 00, closes the run if it holds notes.
-                    if (b[0] == "90" && b[2] != "00") runs[runs.Count - 1] += (Convert.ToInt32(b[1], 16) % 12) + " ";
-                    else if (runs[runs.Count - 1] != "") runs.Add("");
-                    return runs;
-                }).Where(r => r != "").Select(r => string.Join(" ", r.Split(' ').Where(n => n != "").Distinct().OrderBy(n => int.Parse(n)))).ToList();
+            // each chord struck on its four beats, in the order of the chain, read from the whole log
+            var strikes = Strikes();
             // C, G, Am and F are each expected four times in a row, 16 strikes in all.
             Assert.Equal(new[] { "0 4 7", "2 7 11", "0 4 9", "0 5 9" }.SelectMany(c => Enumerable.Repeat(c, 4)), strikes);
 
@@ -231,6 +253,28 @@
             Pump(() => loop.IsCompleted, 2);
             // Stopped playback ends the task with false.
             Assert.False(loop.Result);
+            // Stopping mid-chord releases what it was sounding: no note is left switched on.
+            Assert.Empty(Held());
+        }
+
+        [Fact]
+        public void LoopedAutoPlayStartsOverAtTheEndOfTheChain()
+        {
+            Click("add1_toolStripMenuItem36", 70);
+            Click("add5_toolStripMenuItem29", 190);
+            // At 240 BPM the eight beats of C and G take 2 s, so a pass ends well before 2.6 s.
+            Get<ToolStripTextBox>(sp, "tempo_toolStripTextBox").Text = "240";
+            int mark = LogLength();
+            var loop = sp.AutoPlayAsync(true);
+            Pump(() => false, 2.6);
+            sp.StopAutoPlayAllScratchPad();
+            Pump(() => loop.IsCompleted, 2);
+            Assert.False(loop.Result);
+            var strikes = Strikes(mark);
+            // The ninth strike, due at 2 s, is C again, not a stop after G.
+            Assert.True(strikes.Count > 8);
+            Assert.Equal(new[] { "0 4 7", "2 7 11" }.SelectMany(c => Enumerable.Repeat(c, 4)).Concat(new[] { "0 4 7" }), strikes.Take(9));
+            Assert.Empty(Held());
         }
 
         [Fact]
@@ -255,6 +299,46 @@
             // strikes, before the release. Three means the release comes with the third strike,
             // two beats after the first at one strike per beat.
             Assert.Equal(3, lines.Take(off).Where((b, i) => NoteOn(b) && (i == 0 || !NoteOn(lines[i - 1]))).Count());
+            // Nothing is left sounding when the pass ends, on either channel.
+            Assert.Empty(Held());
+        }
+
+        [Fact]
+        public void AutoPlayFollowsTheChainAfterARepeat()
+        {
+            AddFour();
+            Select(1, 2);
+            Call(sp, "repeatToolStripMenuItem_Click", sp, EventArgs.Empty);
+            Get<ToolStripTextBox>(sp, "tempo_toolStripTextBox").Text = "240";
+            // Only what the playback writes is read, not the sounds of the edits before it.
+            int mark = LogLength();
+            var play = sp.AutoPlayAsync();
+            // 24 beats at 240 BPM take about 6 s.
+            Pump(() => play.IsCompleted, 10);
+            Assert.True(play.Result);
+            Assert.Equal(new[] { "0 4 7", "2 7 11", "0 4 9", "2 7 11", "0 4 9", "0 5 9" }.SelectMany(c => Enumerable.Repeat(c, 4)), Strikes(mark));
+            Assert.Empty(Held());
+        }
+
+        [Fact]
+        public void AutoPlayTakesTheTempoAndStrikesEachHalfOfADividedChord()
+        {
+            Click("add1_toolStripMenuItem36");
+            Select(0);
+            Get<ToolStripItem>(sp, "divideToolStripMenuItem").PerformClick();
+            // F2 on the second half only: C for two beats, then a semitone higher for two.
+            Select(1);
+            Call(sp, "transposePlusToolStripMenuItem_Click", sp, EventArgs.Empty);
+            Get<ToolStripTextBox>(sp, "tempo_toolStripTextBox").Text = "120";
+            int mark = LogLength();
+            var sw = Stopwatch.StartNew();
+            var play = sp.AutoPlayAsync();
+            Pump(() => play.IsCompleted, 10);
+            Assert.True(play.Result);
+            // 4 beats at 120 BPM, half a second each
+            Assert.InRange(sw.ElapsedMilliseconds, 1800, 4000);
+            // C sharp, E sharp and G sharp are pitch classes 1, 5 and 8.
+            Assert.Equal(new[] { "0 4 7", "0 4 7", "1 5 8", "1 5 8" }, Strikes(mark));
         }
 
         [Fact]
